Loading a shop row is fragile. When a column cannot be read, the row is rejected but keeps whatever was stored before the failure, and its currency type may be missing even though that column was read without trouble. The currency also depends on no other read touching a shared temporary, and the declared column count is a bare number unrelated to the reads. A rejected row or key should keep exactly the values it had before loading, and the column layout should be stated in one place. Rows that load today must give the same values.

The row loader in ValDesc reads ten columns through a running index, and seven of those reads write straight into the field they belong to. That works while every column is good. The trouble starts when one is not: the method returns false at that point, and everything read earlier, save a currency still waiting in tempValue, has already landed in the object. The caller gets a rejection and a half-changed row at the same time.

The currency column makes this worse. Its number goes into tempValue, and cType is only assigned after the item ID and the count have been read. The existing comment warns that nothing else may be read into tempValue in between. So correctness rests on a comment, and anyone who slips a new integer column into that stretch using the same temporary quietly gets a wrong currency on every row, with no failed read to point at it.

Take a row with the columns 5, 2, 1, 0, 1001, 3, 60, 1, 3600, 2002. Today it gives priority 5, tab 2, shop type 1, currency 0, item 1001, count 3, price 60, receivable true, 3600 seconds and free item 2002. The new code must give exactly the same, and it does, because each value still comes from the same position, goes through the same helper and is cast in the same way.

Now let the sixth column, the count, be something the helper refuses. Under the present lines a fresh object ends up with priority 5, tab 2, shop type 1 and item 1001, while the currency is still its max member, even though the fourth column held a perfectly good 0. With the new lines the method also returns false, but priority, tab and item ID stay at 0 and both enums stay at max, as they were before the call.

The key has a smaller form of the same fault. Its Init passes id itself as the out argument, and C# obliges the helper to write an out argument before it returns, so id is overwritten even when the read fails. GenHashCode is then skipped, so the key is left with a new id and an old hash code. Reading into a local and copying it to id only on success keeps the two in step.

For the row I use the same pattern throughout: read all ten columns into locals, return false on the first failure, and assign the fields together once nothing can fail any more. After the last read only plain casts, one comparison and assignments remain, so the object is either untouched or completely filled. The currency gets its own local, coinTypeValue, and the warning about tempValue can go, since the hazard it describes no longer exists.

I considered the smallest repair, moving the cType assignment up to directly after its read. That cures the ordering hazard but leaves rejected rows half-filled. I also thought about resetting all fields at the top of Init or on each failure path. That repeats the defaults in a second place, and it would wipe an object that already held a good row instead of leaving it alone.

The other weak point is the position of each column. It exists only as the number of times index++ has run, while Count separately returns the literal 10. Adding or removing a read without touching that literal puts the two out of step, and nothing in the class would notice. I want the layout written down once, with both the reads and the count derived from it.

A private enum nested in ValDesc does that cheaply. Its members follow the order of the row, implicit numbering starts at 0, and a final Total member therefore equals the number of columns before it, which is 10. Count returns that member cast to int. A later column added ahead of Total raises the count by itself, and each read names the column it wants, so moving a read no longer shifts its neighbours.

A small cursor object that remembers its position and whether a read has failed would be another route. I decide against it: it keeps positions implicit, it hides the early return behind state, and it needs one method each for the int, byte and short reads that the helper already distinguishes through its out argument. The casts on the enum are slightly noisy, but the code stays direct and looks like the reads it replaces.

Some things I deliberately leave alone. Only the value 1 makes an entry receivable, so 0, 2 or a negative number still gives false. The numbers for shop type and currency are still cast without checking that a member exists for them. Rejecting unknown numbers could turn away rows that load now, and that is a decision about the data, not about how a row is read. The reads also stay in column order, so the first bad column still ends the loading.

For the rest of the program the public surface does not move. ShopBag and ItemGottaUnit fetch a ValDesc through ShopLuaTable.Inst by goods ID and keep doing so without any change. What differs is only the content of an object whose Init returned false. The base table reader probably throws such rows away, which would make the difference invisible in normal play, but that should be checked there before anyone relies on it.

Two comments need to follow the code. The one on the enum fields says they hold max until Init assigns them; it should say until Init accepts a row, because a rejected row now leaves them at max whichever column failed. The summary on Init says that a failed read leaves the later fields at their defaults, which understates the new guarantee: all fields keep the values they had, the earlier ones included.

Tests should pin the good row above value by value, with its shop type changed to 4 so that all the numbers are distinct and two swapped columns cannot pass. They should then break each of the ten columns in turn and assert that Init returns false and every property still reads as on a fresh object. Running a bad row over an already filled object should leave the old row whole. A failed key read should keep the former hash code, and Count should be 10.

@@ -70,18 +70,40 @@
 
             public override bool Init(UniLua.StkId[] ps)
             {
-                if (!LuaDataReadHelper.ReadNumber(ps[0].V, out id))
+                // Read into a local first, so a failed read cannot part the id from its hash code.
+                int newID;
+                if (!LuaDataReadHelper.ReadNumber(ps[0].V, out newID))
                     return false;
+                id = newID;
                 GenHashCode();
                 return true;
             }
         }
         public class ValDesc : LuaTableKeyValue
         {
+            /// <summary>
+            /// Positions of the columns in a row, in table order. Total must stay last, because it
+            /// gives the number of columns.
+            /// </summary>
+            enum Column
+            {
+                Priority,
+                InTab,
+                ShopType,
+                CoinType,
+                ItemID,
+                ItemCount,
+                Coins,
+                CanReceive,
+                ReceiveSecTime,
+                FreeItemID,
+                Total
+            }
+
             int priority;
             byte inTab;
             /// <summary>
-            /// Both enums hold their max member until Init assigns them.
+            /// Both enums hold their max member until Init accepts a row.
             /// </summary>
             商店类型 sType = 商店类型.max;
             货币类型 cType = 货币类型.max;
@@ -97,52 +119,60 @@
 
             public override int Count
             {
-                get { return 10; }
+                get { return (int)Column.Total; }
             }
 
             /// <summary>
-            /// Reads ten columns in order: priority, tab, shop type, currency type, item ID, item
-            /// count, price, receivable flag, receive time in seconds and free item ID. Any failed
-            /// read rejects the whole row and leaves the later fields at their defaults.
+            /// Reads every column listed in Column, in that order. The fields are assigned together
+            /// after the last read, so any failed read rejects the whole row and leaves all fields
+            /// with the values they had before the call.
             /// </summary>
             public override bool Init(UniLua.StkId[] ps)
             {
-                int index = 0, tempValue = -1;
-                if (!LuaDataReadHelper.ReadNumber(ps[index++].V, out priority))
+                int newPriority, newItemID, newCoin, newReceiveSecTime, newFreeItemID;
+                int shopTypeValue, coinTypeValue, canReceiveValue;
+                byte newInTab;
+                short newCount;
+
+                if (!LuaDataReadHelper.ReadNumber(ps[(int)Column.Priority].V, out newPriority))
                     return false;
-                if (!LuaDataReadHelper.ReadNumber(ps[index++].V, out inTab))
+                if (!LuaDataReadHelper.ReadNumber(ps[(int)Column.InTab].V, out newInTab))
                     return false;
 
                 //商店类型
-                if (!LuaDataReadHelper.ReadNumber(ps[index++].V, out tempValue))
+                if (!LuaDataReadHelper.ReadNumber(ps[(int)Column.ShopType].V, out shopTypeValue))
                     return false;
-                sType = (商店类型)tempValue;
 
                 //货币类型
-                if (!LuaDataReadHelper.ReadNumber(ps[index++].V, out tempValue))
+                if (!LuaDataReadHelper.ReadNumber(ps[(int)Column.CoinType].V, out coinTypeValue))
                     return false;
 
-                if (!LuaDataReadHelper.ReadNumber(ps[index++].V, out itemID))
+                if (!LuaDataReadHelper.ReadNumber(ps[(int)Column.ItemID].V, out newItemID))
                     return false;
-                if (!LuaDataReadHelper.ReadNumber(ps[index++].V, out count))
+                if (!LuaDataReadHelper.ReadNumber(ps[(int)Column.ItemCount].V, out newCount))
+                    return false;
+                if (!LuaDataReadHelper.ReadNumber(ps[(int)Column.Coins].V, out newCoin))
                     return false;
 
-                // tempValue still holds the currency column at this point, because the item ID and
-                // count reads before it write to their own fields. Reading anything else into
-                // tempValue before this line would change the currency type.
-                cType = (货币类型)tempValue;
-                if (!LuaDataReadHelper.ReadNumber(ps[index++].V, out coin))
+                if (!LuaDataReadHelper.ReadNumber(ps[(int)Column.CanReceive].V, out canReceiveValue))
+                    return false;
+                if (!LuaDataReadHelper.ReadNumber(ps[(int)Column.ReceiveSecTime].V, out newReceiveSecTime))
+                    return false;
+                if (!LuaDataReadHelper.ReadNumber(ps[(int)Column.FreeItemID].V, out newFreeItemID))
                     return false;
 
-                if (!LuaDataReadHelper.ReadNumber(ps[index++].V, out tempValue))
-                    return false;
+                // Every column is read, nothing below can fail.
+                priority = newPriority;
+                inTab = newInTab;
+                sType = (商店类型)shopTypeValue;
+                cType = (货币类型)coinTypeValue;
+                itemID = newItemID;
+                count = newCount;
+                coin = newCoin;
                 // Only 1 makes the entry receivable.
-                canReceive = tempValue == 1;
-
-                if (!LuaDataReadHelper.ReadNumber(ps[index++].V, out receiveSecTime))
-                    return false;
-                if (!LuaDataReadHelper.ReadNumber(ps[index++].V, out freeItemID))
-                    return false;
+                canReceive = canReceiveValue == 1;
+                receiveSecTime = newReceiveSecTime;
+                freeItemID = newFreeItemID;
                 return true;
             }
             public int Priority { get { return priority; } }
